Every ListDelivery record pays for its full set of device test values and for the result, fee and date strings from NgayGiaoHang to NgayGiaHanBH, even when none of them is ever filled in. The screens build these records row by row, so the unused space adds to allocation and garbage collection work as lists grow. A record that has no such values should be noticeably smaller. All properties must keep their names, types, order and defaults, and callers must read back exactly what they assign, as they do today.

The six test properties, from TestMayTuShop to NgayTestMayTuTTBHHang, and the thirteen strings from NgayGiaoHang to NgayGiaHanBH are all auto-properties. Each one therefore has its own backing field in every instance, whether or not anything is assigned to it. In a 64-bit process the thirteen string references take 104 bytes. The four test strings and two DateTime values take another 48, so these nineteen properties cost 152 bytes per record before any text is stored.

That matters because of how the records are used. The delivery screen keeps a List<ListDelivery>, and its temporary save creates a new ListDelivery and fills it from grid cells by row index. The allocation path therefore runs once per row, and the runtime has to allocate, zero and later trace every field. Judging by their names, the two groups belong to later steps of handling a device, so many records probably leave them empty. I infer that from the names, and it should be checked against real lists, because the benefit depends on it.

I want to move each group into a small private object that is created only when a real value arrives. An instance then holds two references, test and followUp, which take 16 bytes in place of the 152. A record with neither group filled is 136 bytes smaller. The cost falls on records that fill both: they pay for the two references plus about 16 bytes of object overhead for each holder, which is 48 bytes more than now. They also need two extra allocations. This is a good trade only if empty groups are common, which is why the inference above matters.

I considered one holder for all nineteen values, but then a single test result would also bring in the thirteen follow-up strings. Two holders let each group stay absent on its own. I also considered a string array indexed by position, which would make the properties shorter. However, a wrong index would silently mix up two columns, whereas a named field is at least checked by the compiler for existence and type. Splitting the public class itself is out of the question, because callers set these properties directly and the grid reads cells by property name.

The getters are simple: with no holder they return null for a string and DateTime.MinValue for a date, which is what an unassigned auto-property gives today. The setters need more care. A loader that copies every column may well assign null to each empty one, and creating a holder for that would lose the whole saving. So a setter skips the write when there is no holder and the value is already the default. Once the holder exists, every assignment goes through, so setting a property back to null really clears it. The holder is kept in that case, because checking whether all its other fields are empty on each write would cost more than it saves.

Dates have a trap here. DateTime equality compares ticks only and ignores Kind, so a plain comparison with DateTime.MinValue would treat a minimum date marked as Utc as unset. The caller would then read back Unspecified instead of Utc. The IsSet helper therefore checks Kind as well as Ticks, and only the true default value is skipped.

Two examples show the behaviour. On a new record, setting KetQuaTest to "OK" and reading it gives "OK" both now and afterwards, and KetQuaLoi reads null in both cases. Afterwards that assignment creates the follow-up holder, while test remains null. If instead KetQuaTest is set to null on a new record, it reads null in both cases, and no holder is created. An empty string is a real value for these properties: assigning "" to PhiHangBao reads back as "" today and must continue to do so, so it creates the holder.

There is one difference under concurrency. Today two threads can set two different properties of the same record without touching each other's field. With lazy creation, both could see a null holder and create one, and one value would be lost. A record is probably filled by a single thread before it is shown, so I do not add a lock, which would cost every write. Any background loading that splits one record across threads should be checked.

Declaration order also matters, because a grid that generates its own columns may follow it. For that reason the properties stay where they are and only their bodies change. The holders and their fields are private, so they do not appear as bindable properties. The description at the top of the class calls everything plain get/set apart from TinhTrangLuu, so it has to mention the holders.

A test should first check that every one of the nineteen properties has its default on a new record. It should then set each to a distinct value and read them all back, which would catch a property wired to the wrong field. It should also cover null after a value, an empty string, and DateTime.MinValue with Utc kind. Finally, comparing the memory taken by many empty records before and after would confirm the saving.

@@ -1,6 +1,8 @@
 /*
- * Holds one record as plain get/set properties and has no behaviour except TinhTrangLuu, which
- * never stores null or an empty string. Nothing here validates, converts or links fields to each
+ * Holds one record as get/set properties. Only TinhTrangLuu alters what it is given: it never
+ * stores null or an empty string. The test values and the follow-up values are kept in two inner
+ * objects that are created on the first real assignment, so a record without them stays small;
+ * until then they read as their defaults. Nothing here validates, converts or links fields to each
  * other, so callers fill and read each property themselves. Dates come in three forms:
  * non-nullable DateTime properties that read as DateTime.MinValue until assigned, nullable
  * DateTime? properties that can stay null, and string properties whose format is left to the
@@ -61,13 +63,13 @@
         public string HinhThucBH { get; set; }
         public string HuongXuLyTrungTamBH { get; set; }
 
-        public string TestMayTuShop { get; set; }
-        public string NguoiTestMayTuShop { get; set; }
-        public DateTime NgayTestMayTuShop { get; set; }
+        public string TestMayTuShop { get { return test == null ? null : test.TestMayTuShop; } set { if (test != null || value != null) { TestForWrite().TestMayTuShop = value; } } }
+        public string NguoiTestMayTuShop { get { return test == null ? null : test.NguoiTestMayTuShop; } set { if (test != null || value != null) { TestForWrite().NguoiTestMayTuShop = value; } } }
+        public DateTime NgayTestMayTuShop { get { return test == null ? DateTime.MinValue : test.NgayTestMayTuShop; } set { if (test != null || IsSet(value)) { TestForWrite().NgayTestMayTuShop = value; } } }
 
-        public string TestMayTuTTBHHang { get; set; }
-        public string NguoiTestMayTuTTBHHang { get; set; }
-        public DateTime NgayTestMayTuTTBHHang { get; set; }
+        public string TestMayTuTTBHHang { get { return test == null ? null : test.TestMayTuTTBHHang; } set { if (test != null || value != null) { TestForWrite().TestMayTuTTBHHang = value; } } }
+        public string NguoiTestMayTuTTBHHang { get { return test == null ? null : test.NguoiTestMayTuTTBHHang; } set { if (test != null || value != null) { TestForWrite().NguoiTestMayTuTTBHHang = value; } } }
+        public DateTime NgayTestMayTuTTBHHang { get { return test == null ? DateTime.MinValue : test.NgayTestMayTuTTBHHang; } set { if (test != null || IsSet(value)) { TestForWrite().NgayTestMayTuTTBHHang = value; } } }
 
         /// <summary>
         /// Int counts such as these read 0 when never assigned.
@@ -108,21 +110,22 @@
         public string TrangThaiPhieu { get; set; }
         /// <summary>
         /// NgayGiaoHang through NgayGiaHanBH hold date-like values as strings, so no parsing or
-        /// format check happens when they are set.
+        /// format check happens when they are set. They are kept in followUp, which stays null
+        /// until one of them is given a non-null value.
         /// </summary>
-        public string NgayGiaoHang { get; set; }
-        public string KetQuaLoi { get; set; }
-        public string KetQuaTest { get; set; }
-        public string HuongXLChoKhach { get; set; }
-        public string XacNhanKH { get; set; }
-        public string HuongXLChoSELLENO { get; set; }
-        public string PhiHangBao { get; set; }
-        public string NgayKHDongPhi { get; set; }
-        public string ShopXacNhanPhi { get; set; }
-        public string NgayHangCamKet { get; set; }
-        public string NgayHangTraDuKien { get; set; }
-        public string NgayDuKienTraKH { get; set; }
-        public string NgayGiaHanBH { get; set; }
+        public string NgayGiaoHang { get { return followUp == null ? null : followUp.NgayGiaoHang; } set { if (followUp != null || value != null) { FollowUpForWrite().NgayGiaoHang = value; } } }
+        public string KetQuaLoi { get { return followUp == null ? null : followUp.KetQuaLoi; } set { if (followUp != null || value != null) { FollowUpForWrite().KetQuaLoi = value; } } }
+        public string KetQuaTest { get { return followUp == null ? null : followUp.KetQuaTest; } set { if (followUp != null || value != null) { FollowUpForWrite().KetQuaTest = value; } } }
+        public string HuongXLChoKhach { get { return followUp == null ? null : followUp.HuongXLChoKhach; } set { if (followUp != null || value != null) { FollowUpForWrite().HuongXLChoKhach = value; } } }
+        public string XacNhanKH { get { return followUp == null ? null : followUp.XacNhanKH; } set { if (followUp != null || value != null) { FollowUpForWrite().XacNhanKH = value; } } }
+        public string HuongXLChoSELLENO { get { return followUp == null ? null : followUp.HuongXLChoSELLENO; } set { if (followUp != null || value != null) { FollowUpForWrite().HuongXLChoSELLENO = value; } } }
+        public string PhiHangBao { get { return followUp == null ? null : followUp.PhiHangBao; } set { if (followUp != null || value != null) { FollowUpForWrite().PhiHangBao = value; } } }
+        public string NgayKHDongPhi { get { return followUp == null ? null : followUp.NgayKHDongPhi; } set { if (followUp != null || value != null) { FollowUpForWrite().NgayKHDongPhi = value; } } }
+        public string ShopXacNhanPhi { get { return followUp == null ? null : followUp.ShopXacNhanPhi; } set { if (followUp != null || value != null) { FollowUpForWrite().ShopXacNhanPhi = value; } } }
+        public string NgayHangCamKet { get { return followUp == null ? null : followUp.NgayHangCamKet; } set { if (followUp != null || value != null) { FollowUpForWrite().NgayHangCamKet = value; } } }
+        public string NgayHangTraDuKien { get { return followUp == null ? null : followUp.NgayHangTraDuKien; } set { if (followUp != null || value != null) { FollowUpForWrite().NgayHangTraDuKien = value; } } }
+        public string NgayDuKienTraKH { get { return followUp == null ? null : followUp.NgayDuKienTraKH; } set { if (followUp != null || value != null) { FollowUpForWrite().NgayDuKienTraKH = value; } } }
+        public string NgayGiaHanBH { get { return followUp == null ? null : followUp.NgayGiaHanBH; } set { if (followUp != null || value != null) { FollowUpForWrite().NgayGiaHanBH = value; } } }
         public string ghichu { get; set; }
 
         /// <summary>
@@ -145,5 +148,28 @@
         public string KH { get; set; }
         public string SDT { get; set; }
         public int SoLanBaoHanh { get; set; }
+
+        private TestValues test;
+        private FollowUpValues followUp;
+
+        private TestValues TestForWrite() { return test ?? (test = new TestValues()); }
+        private FollowUpValues FollowUpForWrite() { return followUp ?? (followUp = new FollowUpValues()); }
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is checked too and only the true default is unset.
+        /// </summary>
+        private static bool IsSet(DateTime value) { return value.Ticks != 0 || value.Kind != DateTimeKind.Unspecified; }
+
+        private class TestValues
+        {
+            public string TestMayTuShop, NguoiTestMayTuShop, TestMayTuTTBHHang, NguoiTestMayTuTTBHHang;
+            public DateTime NgayTestMayTuShop, NgayTestMayTuTTBHHang;
+        }
+
+        private class FollowUpValues
+        {
+            public string NgayGiaoHang, KetQuaLoi, KetQuaTest, HuongXLChoKhach, XacNhanKH;
+            public string HuongXLChoSELLENO, PhiHangBao, NgayKHDongPhi, ShopXacNhanPhi;
+            public string NgayHangCamKet, NgayHangTraDuKien, NgayDuKienTraKH, NgayGiaHanBH;
+        }
     }
 }
